The figures for the street analysis are built in one long method that spells the same things out several times. The per-length-or-per-area cost rule is written twice, once for construction and once for maintenance. The total-or-rate rule for entrances is written twice, for left and right. Length and area formats are repeated in full wherever they are used. The per-type widths need a second array and an enum-index assumption. Because of that repetition, the left building height is printed without its unit symbol while the right one has it. Simplify the method so each rule is stated once, and have both building heights show their units.

GetFigures walks every section of the route once and sums the figures: street area, the two costs, car and cycle spaces, trees and a width per section type. It then lays them out as two columns of label/value pairs. The sums are correct, but the method states several rules more than once. Each copy is a chance for the copies to drift apart, and one pair of copies already has.

The plainest case is the cost. Both the construction and the maintenance lines compute the cost times either the length or the width times the length, chosen by a per-length flag. Only the property names differ. The entrances show the same pattern. leftEntrances and rightEntrances each choose between the stored value and the value times the length, depending on whether the side is a total or a rate. I want each rule written once, in a small static helper that takes the numbers it needs. One helper returns the section cost from cost, flag, width and length. The other returns entrances from value, flag and length. The explanatory comments with their worked examples (50 per m² × 3 m × 100 m = 15,000, and 0.1/m × 100 m = 10) move onto the helpers. They stop being repeated, or sitting beside only one of the two copies.

The per-type widths are more awkward. Today there is a double array sized by Enum.GetValues and indexed by (int)section.Type. Its own comment admits this holds only while the enum values run from 0 without gaps. Next to it is a bool array that exists only so a type whose sections are all zero wide still gets a row. Two parallel arrays and a cast back from int to the enum in the output loop make a lot of machinery for a sum per type. A Dictionary keyed by RouteSectionData.RouteSectionType does both jobs. A key is present as soon as any section of that type has been seen, whatever its width, so the presence flag goes away. Nothing depends on the numeric values of the enum any more. System.Collections.Generic is already imported for the List, so no new import is needed.

Row order needs care with a dictionary. Its enumeration order is not something to rely on, and the rows must come out in enum order as they do today. So the output loop walks Enum.GetValues(typeof(RouteSectionData.RouteSectionType)) and uses TryGetValue to print only the types that are present. GetValues returns the values in ascending order. For an enum whose values run from 0 without gaps, which the old comment says this one is expected to do, that is exactly the index order the array loop gave, so the rows stay where they are. I considered a SortedDictionary and iterating it directly. It would give the same order, but walking the enum values states the intent more plainly. A plain Dictionary with an explicit walk is simpler.

The accumulation itself uses TryGetValue, which leaves the out value at 0 when the key is missing, and then stores that value plus section.Width. The sum starts from zero and adds the widths in section order, just as the array slot did, so the totals are bit for bit the same. A zero-wide section still creates its key. A Reservation section of width 0 therefore still produces a row reading 0 in width and 0 in area, as the bool array made sure it did before.

The tree condition is a long inline comparison against Pavement, Reservation and Shared, tacked onto the enabled and spacing checks. I will move the type test into a small predicate, so the if only reads "enabled, spacing positive, type can have trees". The spacing check stays in the if, right under the comment that explains it keeps the division defined. That comment remains true because the check and the division it guards do not move.

The formatting is the second half of the duplication. FormatValue(x, "Length", "#,0.##") appears for the length, the total width and each type width. FormatValue(x, "Area", "#,0") appears for the street area and each type area. A value, a slash and a second value are put together by hand in three places. FormatLength and FormatArea wrap those two format choices, and a FormatPair helper builds the "a / b" cell. These make the layout code read as a list of rows, not a list of format strings.

This is also where the inconsistency sits. The building heights row formats the left height with a bare UnitService.Instance.ConvertFromSI(...).ToString("#,0.##"), with no symbol. The right height goes through FormatValue and gets one. With a current length symbol of "m", a left height of 12 and a right height of 10 print today as "12 / 10 m". Once both sides go through FormatLength and FormatPair, the row reads "12 m / 10 m". That matches how the type rows show width and area, each with its own unit. This is the one change in output, and the task asks for it. The converted number and its "#,0.##" format are the same as before, so only the symbol appears.

As a check on the unchanged outputs, take a 100 long street with two Pavement sections 2 and 1.5 wide and a metre/square-metre unit setting. The old arrays give typeWidths 3.5 at the Pavement index with typePresent true, and the row shows 3.5 and 350 with their symbols. The dictionary gives Pavement → 3.5, and the enum walk produces the same row in the same place. For costs, a section with cost 50 per area and width 3 gives 50 × (3 × 100) = 15,000 both inline and through the helper. A per-length section with cost 20 gives 20 × 100 = 2,000 either way. The helper takes doubles, so float properties, if that is what they are, widen exactly as they did in the mixed-type expression before.

The entrances row keeps its "#,0" formatting with no unit, and FormatPair only replaces the hand-built " / ". Left 10 and right 6 as totals still print "10 / 6", and the dwelling units still multiply their sum, so 16 × 4 gives 64. The other facility rows are not touched: costs through FormatCurrency, car, cycle and tree counts, and the enclosure from GetEnclosure.

Everything new is private to the panel. The public surface used by the main forms and the tests does not change: WriteToDataStructure, ReadFromDataStructure, the ValueChanged delegate and the onValueChanged event. PrintData keeps its shape of rows × two columns × label/value, and the padding of the shorter column is untouched, so DataView still gets the array it expects. The helpers that need no instance state are static. FormatLength and FormatArea call the instance FormatValue and so stay instance methods, like FormatValue and FormatCurrency.

I considered going further, for example folding the two padding assignments in the table loop or flattening the first-column special case in ShowFigures. Those are separate tidy-ups with no duplicated rule behind them. I would rather keep this change to the figure rules and their formatting, where the drift actually happened.

A test should pin down several things. The type rows must come out in enum order. A zero-wide section must still produce its row. The construction and maintenance costs must match hand-computed values for both a per-length and a per-area section. Entrances given as a rate must scale with length while totals do not. The building heights cell must contain the length symbol on both sides of the slash, which is the one place the printout is meant to differ.

@@ -59,52 +59,48 @@
 		{
 			double length = aRouteData.Length;
 			double streetArea = 0, costConstruction = 0, costMaintenance = 0, carSpaces = 0, cycleSpaces = 0, trees = 0;
-			// One slot per section type, indexed by (int)Type, which holds only while the enum
-			// values run from 0 without gaps.
-			double[] typeWidths = new double[Enum.GetValues(typeof(RouteSectionData.RouteSectionType)).Length];
-			// Kept apart from the widths so that a type whose sections are zero wide still gets
-			// its row.
-			bool[] typePresent = new bool[typeWidths.Length];
+			// Summed width per section type. A type is present once any of its sections has been
+			// seen, so a type whose sections are zero wide still gets its row.
+			Dictionary<RouteSectionData.RouteSectionType, double> typeWidths = new Dictionary<RouteSectionData.RouteSectionType, double>();
 
 			foreach (RouteSectionData section in aRouteData)
 			{
-				typeWidths[(int)section.Type] += section.Width;
-				typePresent[(int)section.Type] = true;
+				double typeWidth;
+				typeWidths.TryGetValue(section.Type, out typeWidth);
+				typeWidths[section.Type] = typeWidth + section.Width;
 				// Each section covers its width over the whole street length.
 				streetArea += section.Width * length;
-				// Cost per length times the length, else cost per area times the area, e.g. 50 per
-				// m² × 3 m × 100 m = 15,000.
-				costConstruction += section.CostConstruction * (section.CostConstructionPerLength ? length : section.Width * length);
-				costMaintenance += section.CostMaintenance * (section.CostMaintenancePerLength ? length : section.Width * length);
+				costConstruction += GetSectionCost(section.CostConstruction, section.CostConstructionPerLength, section.Width, length);
+				costMaintenance += GetSectionCost(section.CostMaintenance, section.CostMaintenancePerLength, section.Width, length);
 				// Rounded down per section, so 0.2 spaces/m over 47 m gives 9; the sum of the
 				// floors can be less than the floor of the sum.
 				carSpaces += Math.Floor(section.GetParkingDensity() * length);
 				// A fixed count per section, not scaled by length.
 				cycleSpaces += section.CycleParkingSpaces;
 				// A spacing of zero is skipped, which keeps the division below defined.
-				if (section.TreesEnabled && section.TreesSpacing > 0 &&
-					(section.Type == RouteSectionData.RouteSectionType.Pavement || section.Type == RouteSectionData.RouteSectionType.Reservation || section.Type == RouteSectionData.RouteSectionType.Shared))
+				if (section.TreesEnabled && section.TreesSpacing > 0 && CanHaveTrees(section.Type))
 				{
 					// E.g. 100 m at 8 m spacing gives 12 trees.
 					trees += Math.Floor(length / section.TreesSpacing);
 				}
 			}
 
-			// Entrances are either a total or a rate per unit length, e.g. 0.1/m × 100 m = 10.
-			double leftEntrances = aRouteData.isLeftEntranceTotal ? aRouteData.LeftEntrances : aRouteData.LeftEntrances * length;
-			double rightEntrances = aRouteData.isRightEntranceTotal ? aRouteData.RightEntrances : aRouteData.RightEntrances * length;
+			double leftEntrances = GetEntrances(aRouteData.LeftEntrances, aRouteData.isLeftEntranceTotal, length);
+			double rightEntrances = GetEntrances(aRouteData.RightEntrances, aRouteData.isRightEntranceTotal, length);
 
 			List<string[]> dimensions = new List<string[]>();
-			dimensions.Add(new string[] { "Length", FormatValue(length, "Length", "#,0.##") });
-			dimensions.Add(new string[] { "Total width", FormatValue(aRouteData.TotalWidth(), "Length", "#,0.##") });
-			dimensions.Add(new string[] { "Street area", FormatValue(streetArea, "Area", "#,0") });
-			for (int i = 0; i < typeWidths.Length; i++)
-			{
-				if (typePresent[i])
+			dimensions.Add(new string[] { "Length", FormatLength(length) });
+			dimensions.Add(new string[] { "Total width", FormatLength(aRouteData.TotalWidth()) });
+			dimensions.Add(new string[] { "Street area", FormatArea(streetArea) });
+			// Walked in enum order so the rows keep their order whatever the dictionary does.
+			foreach (RouteSectionData.RouteSectionType type in Enum.GetValues(typeof(RouteSectionData.RouteSectionType)))
+			{
+				double typeWidth;
+				if (typeWidths.TryGetValue(type, out typeWidth))
 				{
 					// Width of the type, then its area over the street length.
-					dimensions.Add(new string[] { RouteSectionData.RouteSectionTypeToString((RouteSectionData.RouteSectionType)i),
-						FormatValue(typeWidths[i], "Length", "#,0.##") + " / " + FormatValue(typeWidths[i] * length, "Area", "#,0") });
+					dimensions.Add(new string[] { RouteSectionData.RouteSectionTypeToString(type),
+						FormatPair(FormatLength(typeWidth), FormatArea(typeWidth * length)) });
 				}
 			}
 
@@ -114,9 +110,9 @@
 			facilities.Add(new string[] { "Car parking spaces", carSpaces.ToString("#,0") });
 			facilities.Add(new string[] { "Cycle parking spaces", cycleSpaces.ToString("#,0") });
 			facilities.Add(new string[] { "Trees", trees.ToString("#,0") });
-			facilities.Add(new string[] { "Building heights (L / R)", UnitService.Instance.ConvertFromSI(aRouteData.LeftBuildingHeight, "Length").ToString("#,0.##") + " / " + FormatValue(aRouteData.RightBuildingHeight, "Length", "#,0.##") });
+			facilities.Add(new string[] { "Building heights (L / R)", FormatPair(FormatLength(aRouteData.LeftBuildingHeight), FormatLength(aRouteData.RightBuildingHeight)) });
 			facilities.Add(new string[] { "Enclosure (H : W)", GetEnclosure(aRouteData) });
-			facilities.Add(new string[] { "Entrances (L / R)", leftEntrances.ToString("#,0") + " / " + rightEntrances.ToString("#,0") });
+			facilities.Add(new string[] { "Entrances (L / R)", FormatPair(leftEntrances.ToString("#,0"), rightEntrances.ToString("#,0")) });
 			// E.g. (10 + 6) entrances × 4 units = 64.
 			facilities.Add(new string[] { "Dwelling units", ((leftEntrances + rightEntrances) * aRouteData.UnitsPerEntrance).ToString("#,0") });
 
@@ -153,6 +149,41 @@
 			return "1 : " + (width / height).ToString("0.##");
 		}
 
+		// Cost per length times the length, else cost per area times the area, e.g. 50 per
+		// m² × 3 m × 100 m = 15,000.
+		private static double GetSectionCost(double aCost, bool aIsPerLength, double aWidth, double aLength)
+		{
+			return aCost * (aIsPerLength ? aLength : aWidth * aLength);
+		}
+
+		// Entrances are either a total or a rate per unit length, e.g. 0.1/m × 100 m = 10.
+		private static double GetEntrances(double aEntrances, bool aIsTotal, double aLength)
+		{
+			return aIsTotal ? aEntrances : aEntrances * aLength;
+		}
+
+		// Only these section types can carry trees.
+		private static bool CanHaveTrees(RouteSectionData.RouteSectionType aType)
+		{
+			return aType == RouteSectionData.RouteSectionType.Pavement || aType == RouteSectionData.RouteSectionType.Reservation || aType == RouteSectionData.RouteSectionType.Shared;
+		}
+
+		private string FormatLength(double aValueSI)
+		{
+			return FormatValue(aValueSI, "Length", "#,0.##");
+		}
+
+		private string FormatArea(double aValueSI)
+		{
+			return FormatValue(aValueSI, "Area", "#,0");
+		}
+
+		// Two values that share one cell, e.g. left and right, or width and area.
+		private static string FormatPair(string aFirst, string aSecond)
+		{
+			return aFirst + " / " + aSecond;
+		}
+
 		private string FormatValue(double aValueSI, string aMeasurementName, string aFormat)
 		{
 			// Trim removes the trailing space when the unit symbol is empty.
